The tracing session can only drop all of its providers by stopping completely. Stopping also ends event processing and disposes the event processor. A host that wants to clear every provider filter while keeping the live session running has to call the single-provider disable once for each earlier enable, which means tracking every reference count itself.

Please add a way to release every enabled provider at once while the session keeps running. It should log each released provider just as a single release does, and report failure without side effects when the session is not running.

The session tracks providers in m_ProviderNames, which maps a provider name to a usage value. That value is not the plain number of enables. EnableProviderIfNotAlreadyEnabled stores 0 on the first enable and increments it on each later one. DisableProvider post-decrements and only disables the provider through m_TracingInfrastructure when the value was 0 before the call. So a provider enabled n times needs exactly n DisableProvider calls before it is really turned off and removed.

There are two ways to get rid of providers today. One is DisableProvider, one usage at a time. The other is StopSession, which walks m_ProviderNames.Keys, disables each name through the infrastructure regardless of its count, and clears the dictionary. StopSession then also calls StopProcessingTargetAppEvents, disposes m_TargetAppEventProcessor and resets SessionStartedResult to StartResultCode.None. So the only bulk release is tied to tearing the whole session down.

That is a real gap. A host might want to reset all filters, for example when every target application goes away at once, and keep the live session and its processor thread alive for the next one. Today it has to repeat DisableProvider for every enable it ever made. The counts are only inside this class, so the caller would have to mirror them. If it gets one wrong, it either leaves a provider running or hits the KeyNotFoundException that DisableProvider throws for an unknown name.

Here is a concrete case. Enable "A" twice and "B" once, and the dictionary holds A → 1 and B → 0. To clear everything now, the caller must call DisableProvider("A") twice and DisableProvider("B") once. Those are three calls whose number depends on history it may not have kept. With the new public DisableAllProviders, one call while running disables "A" and "B" through the infrastructure and writes two LogDisableProvider entries. It empties the dictionary, so HasEnabledProviders turns false, and it returns true. The session stays running and the processor is not touched.

I want the loop that StopSession already has to be the single place that disables everything. I move it into a private helper, DisableEnabledProviders, which both StopSession and the new method call. The helper disables each key through m_TracingInfrastructure and clears the dictionary only after the enumeration has finished, because the dictionary must not be changed while its keys are being enumerated. The order of calls in StopSession stays as it is: providers first, then StopProcessingTargetAppEvents, then disposal of the processor.

Logging is where the two callers differ. StopSession writes no per-provider entry today, only SessionStopped at the end. The single DisableProvider path writes LogDisableProvider each time it really disables a provider. The new method is a deliberate release of providers on a running session, so it should leave the same trace a single release does. Stopping should keep its current log output unchanged. I therefore give the helper a boolean that says whether to log each provider. StopSession passes false and gets exactly the behaviour it has now. The new method passes true.

I also considered another design. The new method could call DisableProvider repeatedly until every count drained to zero. That would reuse the existing logging, but it is roundabout. It loops per usage instead of per name, and it depends on the off-by-one storage of the counts. It also removes entries from the dictionary while the caller would be iterating it, which forces a copy of the keys. Disabling each name once and clearing afterwards is what StopSession already does, and it is plainly correct.

For the return value I follow EnableProvider and DisableProvider. Both return a bool that is false when IsSessionRunning is false and leave everything untouched in that case. DisableAllProviders returns false when the session is not running and true otherwise. It also returns true when no provider was enabled, because a running session with nothing to release is not a failure. The method ignores reference counts on purpose: a provider enabled three times is disabled once and forgotten, just as on stop.

There are consequences for callers that still hold usages. After a bulk release, a later DisableProvider for one of those names finds no key and throws KeyNotFoundException, as it already does for a name never enabled. I state this in the new method's remarks and extend the existing comment in DisableProvider, which currently says only that never-enabled names throw. That comment would otherwise be incomplete. A later EnableProvider for a released name sees no key, stores 0 again and calls the infrastructure's EnableProvider afresh. That is the right behaviour after a reset.

Two more comments need care. The comment above m_ProviderNames should say how entries leave the map, now that there is a third way. The class summary gets a short paragraph naming the three ways providers are released. The comment in StopSession that says all providers are disabled regardless of reference counts stays true. I add a line there saying the stop path writes no per-provider log entry.

The new method lives only on the class. The dependency binding injects TracingSession through ITracingSession into SessionTaskDecorator. So exposing the method to that decorator probably means extending the interface as well, which still has to be checked and done separately. Nothing that callers use today changes. EnableProvider, DisableProvider, HasEnabledProviders, StopSession and the result codes behave exactly as before, including the None and Completed codes set after a stop.

A test should enable "A" twice and "B" once on a started session against a recording technology stub. It should call the new method and assert true, check that the stub saw exactly one disable for each name, and check that HasEnabledProviders is false. It should then assert that EnableProvider("A") succeeds and reaches the stub again, and that DisableProvider("B") throws KeyNotFoundException. A second case should call the method before StartSession and assert false with no stub calls. A third should confirm that StopSession still produces StartResultCode.None and StopResultCode.Completed.

@@ -10,6 +10,10 @@
     /// A session is defined as a "live session" which generates a
     /// TargetAppEvent for each TargetApp event recorded by after calling StartProcessingTargetAppEvents(),
     /// see https://docs.microsoft.com/de-de/windows/win32/api/evntcons/ns-evntcons-event_trace_logfilew?redirectedfrom=MSDN#remarks
+    ///
+    /// Enabled providers are reference counted. They are released one usage at a time by
+    /// DisableProvider(), all at once together with the session by StopSession(), or all at once
+    /// while the session keeps running by DisableAllProviders().
     /// </summary>
     public class TracingSession : ITracingSession
     {
@@ -21,6 +25,8 @@
         // "IDictionary<string, int>" maps "Providername" ==> usage count.
         // = Provides a map of provider names to reference count to allow multiple filter
         // configurations for overlapping process IDs.
+        // Entries leave the map when DisableProvider releases their last usage, or all together
+        // through StopSession or DisableAllProviders.
         private IDictionary<string, int> m_ProviderNames = new Dictionary<string, int>();
 
         public TracingSession(ITargetAppEventProcessor traceEventProcessor, ITechnologySpecificTracingSession tracingInfrastructure, Communication.Itf.Logging.ILogger logger)
@@ -79,12 +85,8 @@
             if (IsSessionRunning)
             {
                 // All providers are disabled here regardless of their reference counts.
-                foreach (string providerName in m_ProviderNames.Keys)
-                {
-                    m_TracingInfrastructure.DisableProvider(providerName);
-                }
-
-                m_ProviderNames.Clear();
+                // Unlike DisableAllProviders(), no per-provider log entry is written on stop.
+                DisableEnabledProviders(false);
 
                 // session is stopped which means the background thread is going to finish with all currently queues event ids.
                 m_TracingInfrastructure.StopProcessingTargetAppEvents();
@@ -112,6 +114,32 @@
             return enableProviderSucceeded;
         }
 
+        /// <summary>
+        /// Disables every currently enabled provider in one step while the session keeps running
+        /// and the event processor stays alive. Reference counts are ignored: a provider that was
+        /// enabled several times is disabled once and forgotten.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards a DisableProvider() call for one of the released providers throws
+        /// KeyNotFoundException, exactly as for a provider that was never enabled. A later
+        /// EnableProvider() call enables the provider again from scratch.
+        /// </remarks>
+        /// <returns>
+        /// false if the session is not running, in which case nothing changes; otherwise true,
+        /// also when no provider was enabled.
+        /// </returns>
+        public bool DisableAllProviders()
+        {
+            bool disableAllProvidersSucceeded = false;
+            if (IsSessionRunning)
+            {
+                DisableEnabledProviders(true);
+                disableAllProvidersSucceeded = true;
+            }
+
+            return disableAllProvidersSucceeded;
+        }
+
         // in release flow:
         // on release of target application this is called for each registered provider
         public bool DisableProvider(string provider)
@@ -122,8 +150,8 @@
                 // Post-decrement: the stored value counts enables beyond the first, so the
                 // provider is disabled only when the value was 0 before this call. Example: two
                 // enables leave 1; the first disable leaves 0 and keeps the provider, and the
-                // second disables and removes it. A name that was never enabled throws
-                // KeyNotFoundException.
+                // second disables and removes it. A name that was never enabled, or that was
+                // released by DisableAllProviders, throws KeyNotFoundException.
                 if (m_ProviderNames[provider]-- == 0)
                 {
                     m_TracingInfrastructure.DisableProvider(provider);
@@ -153,5 +181,21 @@
 
             return enableProviderSucceeded;
         }
+
+        private void DisableEnabledProviders(bool logEachProvider)
+        {
+            // Disable through the infrastructure first, then forget all names at once; the
+            // dictionary is not modified while its keys are enumerated.
+            foreach (string providerName in m_ProviderNames.Keys)
+            {
+                m_TracingInfrastructure.DisableProvider(providerName);
+                if (logEachProvider)
+                {
+                    m_Logger.LogDisableProvider(providerName, s_SessionName);
+                }
+            }
+
+            m_ProviderNames.Clear();
+        }
     }
 }
